When a new channel is being added, the dialog gives no starting value for the port. The user has to remember which ports the other channels already occupy, or guess until the dialog accepts one. Please have the dialog open for a new channel with an allowed port already filled in that no other channel uses. The user must still be able to change it, and editing an existing channel must work as before.

The branch of the load handler that deals with a new channel only prepares the certificate side: it disables the path and password boxes with their labels, and it leaves SSL off. It never touches PortTextBox, so the port is left entirely to the user. Yet the dialog already holds what is needed for a sensible proposal, because the caller assigns Channels before showing the form, and it sets index to -1 for a new channel. I can therefore compute a free port at load time and put it into the box.

The main question is what counts as free. Port uniqueness depends on the address, as the comment on the address handler says, so two channels may share a port if they bind to different addresses. I could look for a port that is free only for the address currently in the box, but that suggestion could become a conflict as soon as the user picks another address. I prefer to ignore bindTo and skip every port that any channel uses. The suggestion then stays free of conflicts with the list whichever address is chosen, at the small cost of sometimes passing over a port that would have been legal.

FindFreePort walks upwards from MIN_PORT to MAX_PORT inclusive and returns the first candidate for which Channels.Exists finds nothing. With channels on 1024 and 1025, a new channel gets no port from the load handler today; with the new lines PortTextBox opens with 1026. If the channels are on 1024 and 1026, the result is 1025, because gaps are filled first. An empty list gives MIN_PORT. I considered taking the highest used port plus one, but that runs out of range as soon as one channel sits on MAX_PORT, even when many lower ports are free. The repeated scan of the list is cheap for any realistic number of channels.

If every allowed port is taken, the method returns null and the box is left as it is, which is better than proposing a port that will be refused. The search consults only the channel list, so a port held by some other program on the host can still be proposed. I accept that, because the value is a starting point and not a guarantee, and the comment says so. Assigning the text should raise the box's TextChanged handler, so the proposed value probably goes through the same validation as typed input, and the user can overwrite it freely.

A test should pin down the empty list, a contiguous run, a gap in the middle, and two channels that share a port on different addresses, where that port must be skipped. It should also check that opening the dialog for an existing channel still shows that channel's own port, since the suggestion is made only in the new-channel branch.

@@ -98,6 +98,13 @@
             }
             else
             {
+                // A new channel is offered a port that no other channel uses. The user can still
+                // type another one. If every allowed port is taken, the box is left as it is.
+                int? freePort = FindFreePort();
+                if (freePort.HasValue)
+                {
+                    PortTextBox.Text = freePort.Value.ToString();
+                }
                 // A new channel starts with SSL off and the certificate controls disabled.
                 SSLPathTextBox.Enabled = false;
                 SSLPasswordTextBox.Enabled = false;
@@ -380,6 +387,24 @@
             
         }
         /// <summary>
+        /// Returns the lowest allowed port that no entry of Channels uses, or null if there is
+        /// none. For example, with channels on 1024 and 1025 the result is 1026. Only the list is
+        /// consulted, so a port held by another program on this host can still be returned.
+        /// </summary>
+        private int? FindFreePort()
+        {
+            // bindTo is ignored on purpose: the result must stay free of conflicts whichever
+            // address the user picks afterwards.
+            for (int candidate = MIN_PORT; candidate <= MAX_PORT; candidate++)
+            {
+                if (!Channels.Exists(x => x.port == candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// The address may be empty; otherwise it must parse as an IPAddress. Port uniqueness
         /// depends on the address, so a valid or empty address rechecks the port.
         /// </summary>
